Closing the pause menu before its panel has finished opening looks broken. If the close lands while the screen is still darkening, the tint jumps straight to full dark, and a fully drawn panel pops in only to roll away. If it lands mid-unroll, the partly revealed panel snaps to full width before rolling out. For Party, it then stays at full width for the whole wait on the incoming scroll.

An early close should never show more of the panel than was on screen when it happened. Before anything unrolls, it should simply brighten back from the current tint without playing a scroll.

Today `Close(tab)` treats every phase before `Rolling` the same way. Whether the sequence is `Darkening`, `Unrolling` or `Open`, it sets `Tint = Dark`, switches to `Rolling`, sets `Clip = null` and `Alpha = 1f`, and returns the closing scroll for the tab. That is right when the panel is fully open, because a null clip means "draw everything" and the panel really was fully drawn. In the two earlier phases, though, it hands the renderer more panel than the player has seen.

During `Darkening` nothing has been revealed yet. The clip still holds its initial `(0, 0)`, which is zero width, and the tint is somewhere between 255 and 128. An early close throws the tint down to 128 in one frame. It then sets the clip to null, so the whole panel appears, and the roll-out walks it away. A panel that never opened appears and closes, and the screen darkens sharply on the way out instead of lightening.

During `Unrolling` the clip is whatever `OpenClip` produced for the last frame. Take Party at opening frame 45. The opening runs from `Start` 36 to `End` 55, so the span is 19 and nine frames have elapsed. Left is 160 + (int)(-160/19 × 9) = 85, and right is 160 + (int)(160/19 × 9) = 235. Neither edge is within the overscan, so the clip is (85, 235) and the panel shows its middle. Closing now replaces that with null, so the full board shows at once. For Party it stays that way, because the `_rollingIn` branch keeps `Clip = null` until the incoming scroll reaches frame `PartyClosingFrom`, which is 30. Alpha has the same issue: for Party, `Rise` can be below 1 early in the unroll, and the close forces it to 1.

What I want is a single rule: the roll-out never reveals more than the close found. For the darkening case I go further, because there is nothing on screen to roll away. There I skip rolling altogether and go straight to `Brightening` from the current tint, with no scroll cue.

For the mid-unroll case I considered retracting the opening clip backwards with an internal counter. The opening data makes that tempting, since every opening starts at an empty clip. But `Step` is driven by the `frame` and `length` of whatever scroll is playing, and the menu feeds those in. A retraction not backed by a scroll cue would have no frames to run on. The closing animations are already built for this; they just start from the full board. So I keep them and narrow their output. The close records the clip and alpha it finds. Each rolling frame then intersects `CloseClip` with that recorded clip and takes the smaller of the computed alpha and the recorded one. When the close comes from `Open`, the record is null and 1, so that path behaves exactly as before.

The intersection needs care with nulls. Both `Overscanned` and `CloseClip` return null for the whole board, and `CloseClip` also returns null before its `Start` frame. A null clip therefore stands for (0, `FrameWidth`), while a null bound means "no limit". The new helper takes the larger left and the smaller right. It returns null again only when the result spans the whole board, mirroring how `Overscanned` finishes. For the Fairy tab the earliest opening clip is (0, -5): `Overscanned` does not snap its left because 0 is not ≤ -5. Intersecting with that keeps right at -5, so the result stays empty, which is correct.

Working through Party from opening frame 45 under the new rule: `Close` sets the clip to (85, 235) immediately, not null. The `_rollingIn` wait keeps it there. Once the Party closing scroll runs (`Start` 1, `End` 14, both ends 160), frame 7 computes (int)(160/13 × 6) = 73 on the left and 320 − 73 = 247 on the right. Intersected with the record, that is still (85, 235). At frame 10 it computes (110, 210), which lies inside the record, so from there the normal shrink takes over. The panel holds its size and then closes toward the centre, with no flash.

For System at opening frame 20, the opening gives left = 320 + (int)(-320/28 × 12) = 183, and right stays 320. So the record is (183, 320). Closing toward System (`Start` 1, `End` 31) computes (96, 320) at frame 10 and (202, 320) at frame 20. With the bound these become (183, 320) and (202, 320). The panel waits until the closing edge catches up, then slides off as usual.

In the darkening case, take four darkening frames, so the tint is 215. Today the close gives tint 128, `Rolling`, a full panel, and `ScrollCue(11)`. With the change the phase becomes `Brightening`, the clip stays (0, 0), alpha drops to 0, and `Close` returns `default`. The following `Step` calls run only the brightening tail: 225, 235, 245, 255, then `Closed`. When the sequence was built with `brightens` false, the normal roll-out end snaps the tint to 255. The early path mirrors that, so such a sequence closes on the next step.

I still set `Tab = tab` in the darkening path so `Tab` keeps meaning "the tab last asked for", as it does on every other close. The `Tint = Dark` assignment stays for the rolling path; in `Unrolling` and `Open` the tint is already 128, so it changes nothing there.

The menu wraps whatever `Close` returns in a `ScrollPlayCue` and passes it to the host. A `default` cue is what `Step` already returns on almost every frame, and the menu cues that whenever `StepsScroll` holds, so it is probably treated as "nothing new". That should be confirmed, but it needs no new contract. `StepsScroll` and `ShowsMenu` are both false in `Brightening`, so the menu stops cueing scrolls and stops showing the menu as soon as the early close lands. I add no new phase, because the menu compares against `Rolling`, `Brightening` and `Closed` to decide what it may do. A new phase would quietly fall outside those checks.

Closing toward a different tab than the one that is unrolling still works. The record comes from the old tab's reveal and the shrink comes from the new tab's direction. Their intersection is never wider than the record and reaches empty as the closing edge crosses it. The alpha record is taken after `Tab = tab`, but `Alpha` is a stored value that does not depend on `Tab`, so the order relative to `Tab = tab` does not matter.

Tests should pin down five things. A close during `Darkening` returns `default`, reaches `Closed` only after the tint climbs back from its current value, and never produces a non-empty clip. A close mid-unroll for each tab never yields a clip wider than the one recorded at the close, nor an alpha above the one recorded. A close from `Open` reproduces today's clips and alphas frame for frame. Party's `_rollingIn` wait holds the recorded clip rather than null. The `brightens` false variant snaps to 255 on an early close.

@@ -3,6 +3,8 @@
 /// <summary>
 ///     The pause menu's scrolling, as its own timeline: a tint descent, a panel that slides open for
 ///     the chosen tab, then a roll back out and a tint ascent. Pure state, no <c>System.Random</c>.
+///     An early close never shows more of the panel than it found: before anything unrolls it only
+///     brightens back, and mid-unroll the roll-out stays inside the part already shown.
 /// </summary>
 public sealed class PauseScroll
 {
@@ -36,6 +38,10 @@
     private bool _held;
     private int _shown;
 
+    // The most of the panel the roll-out may show: what the close found on screen. Null is unbounded.
+    private (int Left, int Right)? _bound;
+    private float _boundAlpha = 1f;
+
     /// <summary>The current tint, 128..255.</summary>
     public byte Tint { get; private set; } = 255;
 
@@ -43,7 +49,8 @@
     public float Alpha { get; private set; } = 1f;
 
     /// <summary>
-    ///     The width clip for the panel's blit. Null draws it unclipped.
+    ///     The width clip for the panel's blit. Null draws it unclipped. While rolling out of an early
+    ///     close it never reaches past the clip the close found.
     /// </summary>
     public (int Left, int Right)? Clip { get; private set; } = (0, 0);
 
@@ -153,8 +160,9 @@
             case PauseScrollPhase.Rolling:
                 if (_rollingIn)
                 {
-                    // The panel waits unclipped until the incoming scroll reaches its closing frame.
-                    Clip = null;
+                    // The panel waits, no wider than the close found it, until the incoming scroll
+                    // reaches its closing frame.
+                    Clip = _bound;
                     if (frame >= PartyClosingFrom)
                     {
                         _rollingIn = false;
@@ -164,11 +172,11 @@
                 else
                 {
                     var from = Closings[Tab];
-                    Clip = CloseClip(from, frame);
-                    // Opaque until the fade frame; fully gone by the end.
-                    Alpha = frame <= from.FadeFrom
+                    Clip = Within(CloseClip(from, frame), _bound);
+                    // Opaque until the fade frame; fully gone by the end; never more opaque than at the close.
+                    Alpha = Math.Min(_boundAlpha, frame <= from.FadeFrom
                         ? 1f
-                        : Math.Max(0f, (length - frame) / (float)(length - from.FadeFrom));
+                        : Math.Max(0f, (length - frame) / (float)(length - from.FadeFrom)));
                     if (frame > from.Start && frame >= length)
                     {
                         Phase = PauseScrollPhase.Brightening;
@@ -195,17 +203,25 @@
 
     /// <summary>
     ///     Roll the panel away toward <paramref name="tab"/> (0 System, 1 Party, 2 Fairy). Does nothing
-    ///     once the sequence is already rolling, brightening or closed.
+    ///     once the sequence is already rolling, brightening or closed. While still darkening nothing
+    ///     rolls: the tint brightens back from where it stands and no scroll is cued. Mid-unroll the
+    ///     roll-out shows no more of the panel than the close found.
     /// </summary>
     public ScrollCue Close(int tab)
     {
         if (Phase is PauseScrollPhase.Rolling or PauseScrollPhase.Brightening or PauseScrollPhase.Closed)
             return default;
         Tab = tab;
+        if (Phase == PauseScrollPhase.Darkening)
+            return Withdraw();
+        // Whatever the panel shows now is the most the roll-out may show.
+        bool open = Phase == PauseScrollPhase.Open;
+        _bound = open ? null : Clip;
+        _boundAlpha = open ? 1f : Alpha;
         Tint = Dark;
         Phase = PauseScrollPhase.Rolling;
-        Clip = null;
-        Alpha = 1f;
+        Clip = _bound;
+        Alpha = _boundAlpha;
         if (tab == Party)
         {
             _rollingIn = true;
@@ -220,6 +236,20 @@
         return new ScrollCue(Closings[tab].Request);
     }
 
+    /// <summary>
+    ///     A close before anything unrolled: no scroll plays and no panel draws; the tint climbs back
+    ///     from wherever the darkening reached, or snaps to full when the sequence does not brighten.
+    /// </summary>
+    private ScrollCue Withdraw()
+    {
+        Phase = PauseScrollPhase.Brightening;
+        Clip = (0, 0);
+        Alpha = 0f;
+        if (!_brightens)
+            Tint = 255;
+        return default;
+    }
+
     private float Rise(int frame) => Tab == Party ? MathF.Min(1f, frame / (float)RiseFrames) : 1f;
 
     private static (int, int)? OpenClip(Opening o, int frame)
@@ -240,6 +270,20 @@
         : null;
 
     /// <summary>
+    ///     Narrows <paramref name="clip"/> to <paramref name="bound"/>. A null bound leaves the clip as
+    ///     it is; a null clip stands for the whole board, and a result spanning it returns null.
+    /// </summary>
+    private static (int, int)? Within((int Left, int Right)? clip, (int Left, int Right)? bound)
+    {
+        if (bound is not { } b)
+            return clip;
+        var (left, right) = clip ?? (0, FrameWidth);
+        left = Math.Max(left, b.Left);
+        right = Math.Min(right, b.Right);
+        return left == 0 && right == FrameWidth ? null : (left, right);
+    }
+
+    /// <summary>
     ///     Clip edges within the overscan snap to the board's own edges; a clip spanning the whole
     ///     board returns null so the blit draws unclipped.
     /// </summary>
